The option table shows implied volatility and greeks for each strike, but not the mark price they are solved from, nor how wide the quote behind that price is. A trader has to compare the ask and bid cells by hand to see whether a strike's greeks rest on a tight market or a nearly empty one.

Offer three more columns per row: mark price, bid/ask spread, and spread as a percentage of the mid. Show a dash when the needed prices are missing. Existing columns keep their positions and content, and the new ones start hidden.

The row already works out a mark price. In the `Mid` branch of `MarkPrice` it averages ask and bid, but only when both are nonzero and neither is NaN. That number feeds the greeks and never reaches the table. `getValue` ends at case 24 and returns null for anything above it, so no column index yields the mark price or the distance between the two quotes.

This matters for options in particular, because many strikes are quoted very wide. A mid of 2.00 from a 1.90 bid and a 2.10 ask is a reasonable input for a volatility solve. A mid of 0.06 from a 0.02 bid and a 0.10 ask is much weaker, since the true price could be almost anything in between. The greek cells look equally confident in both cases, so the row should carry the evidence next to them.

I want three values: the mark price as the row computes it, ask minus bid in price units, and that difference divided by the mid. The absolute spread tells the trader what crossing the market costs. The relative spread is the one that compares strikes, because 0.08 is small on a contract worth 20 and enormous on one worth 0.06. The mark price ties both to the greeks.

The spread needs the same precondition as the `Mid` branch, namely a usable price on both sides. Writing that four-part condition out again for each new property would let the copies drift apart, so I move it into a small static helper, `HasBothSides`, and have the `Mid` branch call it too. The helper tests exactly the four conditions the branch tests today, and they have no side effects, so the mid result is the same for every pair of inputs.

`SpreadRatio` could be written as `Spread` divided by a mid, but `Spread` reads ask and bid for itself, and a new quote may arrive between two reads. The ratio would then mix two different quotes. I therefore let each property copy ask and bid into locals once and calculate only from those. This repeats a few lines, but within one cell the numerator and denominator always come from the same two values.

With an ask of 2.10, a bid of 1.90 and the trader's source set to `Mid`, `getValue` returns null today for columns 25, 26 and 27. Afterwards it returns about 2.00, 0.20 and 0.10, and the last one is displayed as 10.00 with the culture's percent sign. With an ask of 0.10 and a bid of 0.02, the same three columns give about 0.06, 0.08 and 1.333, so the percentage reads 133.33. The second strike now stands out immediately.

A one-sided book is the common edge case. With an ask of 0.05 and a bid of 0, `HasBothSides` is false, so the spread and the ratio are both NaN, and under `Mid` the mark price stays NaN as it does now. Subtracting anyway would give a spread of 0.05, which suggests a bid that does not exist. If the trader's source is the ask instead, the mark column can still show 0.05 while the two spread columns show a dash, and that is an accurate description of the row.

Locked and crossed quotes need a decision as well. When ask equals bid, the spread is a genuine 0.0 and should be shown as such. When the ask is below the bid, the result is negative, and I leave the sign alone because a crossed quote is something a trader wants to notice. For the ratio I additionally require a mid above zero, so that the division can never produce an infinity or a misleading sign.

Because zero is a real answer here, `getValue` must not replace NaN with 0.0 in these columns the way it does for the quote-based ones. I return the values as computed, which is how the greek columns already behave, and the summary on `getValue` has to say so, since its present wording promises 0.0 for all quote-based doubles. In `getColumnLabel` the three cases share one NaN check that returns the usual "---". After that check the two prices go through `FormatPrice`, and the ratio is formatted with "P2".

One formatting detail still has to be checked. A mid can fall between two ticks, for example 2.005 from 2.00 and 2.01, and `FormatPrice` probably rounds to the precision of the instrument. The label may then differ slightly from the raw value. I accept that, because the raw cell keeps the exact number and a second price format in the same row would be more confusing than a rounded half tick.

The columns go at the end, as 25, 26 and 27. Placing them beside ask and bid would read better, but it would renumber everything after them, and saved layouts or callers probably refer to columns by index. Both static arrays have to grow together: `columnParams` determines the column count, and `GetDataType` indexes `dataTypes` directly, so a missing entry there would throw `IndexOutOfRangeException`. All three are sorted as `Double`. The two comments that speak of 25 columns and of indexes 0 to 24 need the new numbers.

The new columns should not widen a table that somebody has already arranged, so they start hidden. I could force this in `GetColumnParams`, but setting the flag on each call might hide a column again after the user has switched it on. Setting `Hidden` in the array initializer applies it only once, when the static entries are created. The entries are shared by all rows, so the three columns appear or disappear for the whole table, which is the behaviour a column should have.

Callers should not need any change. The chain control builds each row through the constructor and then passes a last quote to `ApplyQuote`, and that quote can be null when no instrument is found; neither member's signature moves. What such code does notice is that the column count rises from 25 to 28. If a container adds an offset based on that count to place two sides next to each other, its saved positions deserve a check. The header names are probably translation keys, so the texts for the mark price, spread and spread percentage need to be supplied wherever the others are kept.

A test should pin the 2.10 and 1.90 pair, comparing with a small tolerance because these decimals are not exact in a double. It should also cover a zero bid, a NaN ask, a locked quote giving 0.0 rather than a dash, and a crossed quote giving a negative spread. One structural check is worth having as well: for every index below `ColumnCount()`, `GetDataType` returns without throwing, and column 24 still reports `Rate`. Finally, the mid mark price should be compared for one-sided and two-sided quotes, because the `Mid` branch now relies on the shared helper.

@@ -47,7 +47,7 @@
 				{
 					result = ask;
 				}
-				else if (this.optionTrader.PriceSource == PriceSource.Mid && (ask != 0.0 && !double.IsNaN(ask)) && (bid != 0.0 && !double.IsNaN(bid)))
+				else if (this.optionTrader.PriceSource == PriceSource.Mid && HasBothSides(ask, bid))
 				{
 					// Mid needs both sides; a one-sided book leaves the result NaN.
 					result = (ask + bid) / 2.0;
@@ -62,6 +62,55 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Ask minus bid in price units. A missing or zero side gives NaN, a locked quote gives 0.0
+		/// and a crossed quote gives a negative number. With ask 2.10 and bid 1.90 the result is
+		/// 0.20.
+		/// </summary>
+		public double Spread
+		{
+			get
+			{
+				double ask = this.Ask;
+				double bid = this.Bid;
+				if (!HasBothSides(ask, bid))
+				{
+					return double.NaN;
+				}
+				return ask - bid;
+			}
+		}
+
+		/// <summary>
+		/// Ask minus bid as a fraction of the mid price, so ask 2.10 and bid 1.90 give 0.10. A
+		/// missing or zero side, or a mid that is not positive, gives NaN.
+		/// </summary>
+		public double SpreadRatio
+		{
+			get
+			{
+				// Ask and bid are read once here instead of going through Spread, so that a quote
+				// arriving in between cannot mix two different books.
+				double ask = this.Ask;
+				double bid = this.Bid;
+				if (!HasBothSides(ask, bid))
+				{
+					return double.NaN;
+				}
+				double mid = (ask + bid) / 2.0;
+				return (mid > 0.0) ? ((ask - bid) / mid) : double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// True when both prices are nonzero and not NaN. The Mid mark price and both spread values
+		/// depend on this check.
+		/// </summary>
+		private static bool HasBothSides(double ask, double bid)
+		{
+			return ask != 0.0 && !double.IsNaN(ask) && bid != 0.0 && !double.IsNaN(bid);
 		}
 
 		/// <summary>
@@ -264,7 +313,7 @@
 		}
 
 		/// <summary>
-		/// Gives 25, matching cases 0 to 24 in getValue and getColumnLabel and the 25 entries of
+		/// Gives 28, matching cases 0 to 27 in getValue and getColumnLabel and the 28 entries of
 		/// dataTypes.
 		/// </summary>
 		public int ColumnCount()
@@ -282,7 +331,7 @@
 
 		public override QuickTableComparingType GetDataType(int columnIndex)
 		{
-			// Indexes the static array directly, so a column outside 0 to 24 throws
+			// Indexes the static array directly, so a column outside 0 to 27 throws
 			// IndexOutOfRangeException.
 			return dataTypes[columnIndex];
 		}
@@ -328,8 +377,8 @@
 
 		/// <summary>
 		/// Returns raw cell values by column index. Quote-based doubles go through
-		/// Utils.ValueOrDefault with 0.0, while greek columns are returned as computed, NaN
-		/// included.
+		/// Utils.ValueOrDefault with 0.0, while the greek, mark price and spread columns are
+		/// returned as computed, NaN included.
 		/// </summary>
 		public object getValue(int column)
 		{
@@ -403,6 +452,14 @@
 				// Negative open interest is clamped to 0. The boxed value is a long, and
 				// getColumnLabel builds column 24's text from InstrumentDayInfo instead.
 				return (this.instrument.InstrumentDayInfo.getOpenInterest() > 0L) ? this.instrument.InstrumentDayInfo.getOpenInterest() : 0L;
+			case 25:
+				// Columns 25 to 27 keep NaN, so that a missing quote stays distinct from a genuine
+				// 0.0, such as the spread of a locked quote.
+				return this.MarkPrice;
+			case 26:
+				return this.Spread;
+			case 27:
+				return this.SpreadRatio;
 			default:
 				return null;
 			}
@@ -586,6 +643,16 @@
 					return "---";
 				}
 				return this.instrument.InstrumentDayInfo.OpenInterest.ToString();
+			case 25:
+			case 26:
+			case 27:
+				if (double.IsNaN(num))
+				{
+					return "---";
+				}
+				// Column 27 holds a fraction; P2 scales it by 100, so 0.1 renders as 10.00 with the
+				// culture's percent sign.
+				return (column == 27) ? num.ToString("P2") : this.FormatPrice(num);
 			default:
 				return value.ToString();
 			}
@@ -729,7 +796,12 @@
 			new ColumnParams("OptionExpDateItem.Low", 70, ColumnAlignment.Left, false, false, true, false, false, 0.0, 30, ColumnAlignment2.All, true),
 			new ColumnParams("OptionExpDateItem.PrevClose", 70, ColumnAlignment.Left, false, false, true, false, false, 0.0, 30, ColumnAlignment2.All, true),
 			new ColumnParams("OptionExpDateItem.LastTime", 70, ColumnAlignment.Left, false, false, true, false, false, 0.0, 30, ColumnAlignment2.All, true),
-			new ColumnParams("OptionExpDateItem.OpenInterest", 70, ColumnAlignment.Left, false, false, false, false, false, 0.0, 30, ColumnAlignment2.All, true)
+			new ColumnParams("OptionExpDateItem.OpenInterest", 70, ColumnAlignment.Left, false, false, false, false, false, 0.0, 30, ColumnAlignment2.All, true),
+			// The mark price and spread columns start hidden. The flag is set only here, so that a
+			// column the user has switched on is not hidden again by GetColumnParams.
+			new ColumnParams("OptionExpDateItem.MarkPrice", 70, ColumnAlignment.Left, false, false, true, false, false, 0.0, 30, ColumnAlignment2.All, true) { Hidden = true },
+			new ColumnParams("OptionExpDateItem.Spread", 70, ColumnAlignment.Left, false, false, true, false, false, 0.0, 30, ColumnAlignment2.All, true) { Hidden = true },
+			new ColumnParams("OptionExpDateItem.SpreadPercent", 70, ColumnAlignment.Left, false, false, true, false, false, 0.0, 30, ColumnAlignment2.All, true) { Hidden = true }
 		};
 
 		/// <summary>
@@ -762,7 +834,10 @@
 			QuickTableComparingType.Double,
 			QuickTableComparingType.Double,
 			QuickTableComparingType.Date,
-			QuickTableComparingType.Rate
+			QuickTableComparingType.Rate,
+			QuickTableComparingType.Double,
+			QuickTableComparingType.Double,
+			QuickTableComparingType.Double
 		};
 	}
 }
